When a plate or wall centre line crosses only one edge of its seat, both GetRebarSeat overloads assume which end of the line sticks out of the seat. A lone Line2 crossing is taken to mean the start point is outside, and a lone Line4 crossing to mean the end point is. The wall overload makes the same assumption for Line3 and Line1. If the member was drawn the other way round, Long measures the stretch inside the seat and the base line stops short. For plates, the wrong Long then also picks the wrong free end type. Results should be the same whichever way the centre line was drawn.

In both overloads, the one-crossing layouts work the same way. The code first intersects the centre line with the seat edge it actually crossed, which gives CrossPoint[0]. It then intersects the centre line with the opposite edge, which gives CrossPoint1. That second intersection is probably found on the extended line, because IfCross just reported no crossing there. The base line runs from CrossPoint1 to one endpoint of the centre line, and Long is the distance from that same endpoint to CrossPoint[0]. Which endpoint is used depends only on which edge was crossed. For the plate, a Line2 crossing uses the start point and a Line4 crossing uses the end point. For the wall, a Line3 crossing uses the start point and a Line1 crossing uses the end point.

A single crossing means one endpoint lies between the paired edges and the other lies beyond the crossed edge. The code never checks which endpoint is which. It relies on the centre line having been drawn in one particular direction relative to the seat. If the line was drawn in the other direction, the endpoint the code picks is the inside one. Long then becomes the short piece between the crossed edge and the point inside the seat, and the base line runs from the far edge to that inside point instead of out past the crossed edge.

Here is a concrete plate case. Take Line2 at x = 0 and Line4 at x = 400, and a centre line from (-800, 0) to (300, 0). The only crossing is Line2 at (0, 0), and the Line4 crossing is (400, 0). Today the base line runs (400, 0) to (-800, 0), Long is 800 and StraightL is 400, which is correct. Now reverse the same plate so it runs from (300, 0) to (-800, 0). It still crosses only Line2, so SeatDir is 2. Today Long becomes the distance from (300, 0) to (0, 0), which is 300, and the base line runs (400, 0) to (300, 0). StraightL is still 400, because it is measured between the two crossings.

For plates the wrong Long has a second effect. The free end type priority reads it. With MaxLong_P at 500 and two vertical rows, the reversed plate gets FreeEndType_P 3 because 300 ≤ 500. The correctly drawn plate does not get 3, because 800 > 500, and falls through to the thickness rule or the RebarSet default. The same physical plate therefore receives a different end treatment purely because of how it was drawn.

I can tell the outside endpoint apart from the inside one using points the branch already has. All four points lie on the centre line. The inside endpoint lies between the two crossings, so its distance from CrossPoint1 is at most StraightL. The outside endpoint lies beyond CrossPoint[0], so its distance from CrossPoint1 is greater than StraightL. The outside endpoint is therefore always the one farther from the far-edge crossing. That comparison needs only CalDist between two CMyPoint values, which the file already uses.

I considered reusing the inside test from the two-crossing branches, where distances to each edge pair must sum to the pair's separation within 0.01. It would work, but it costs six distance evaluations per endpoint and has its own tolerance. The distance comparison is one line of logic, and it answers exactly the question the branch needs. I also considered flipping on SeatDir plus a check on the line's direction. That would keep the direction assumption in another form, so I do not take that route.

Four branches need this: plate Line2, plate Line4, wall Line3 and wall Line1. I want a small private helper in the partial class. It takes the centre line's start and end coordinates plus the far-edge crossing, and returns a CMyPoint for whichever endpoint is farther away. I pass coordinates rather than the line object so the helper does not depend on the line type. The calls mirror the existing new CMyPoint(x, y, 0) construction. The name has to be specific enough not to clash with the other partial files of Function.

In each branch, the base line's end takes the helper's point and Long becomes CalDist from that point to CrossPoint[0]. Nothing else in the branches changes. The base line start stays CrossPoint1, StraightL stays the distance between the crossings, and the TopToUpL/TopToDownL or four side offsets are still computed from the edges. The end-type rules and the height/Line1 alignment check in the plate branches stay as they are, but the end-type rules now read the corrected Long.

For lines drawn in the direction the code already assumed, nothing changes. In the Line2 plate case with the start outside, the start is strictly farther from the Line4 crossing than the inside end point. The helper returns the start, exactly as today. The same holds for the Line4 branch returning the end point, and for the two wall branches. Existing correct results keep their values, including the rounding done by Convert.ToInt32.

Under the new rule, the reversed plate from (300, 0) to (-800, 0) works like this. The end point (-800, 0) is 1200 from (400, 0), and the start point is 100 away, so the outer point is (-800, 0). The base line runs (400, 0) to (-800, 0) and Long is 800, the same as for the forward-drawn plate. With MaxLong_P 500, the end type no longer becomes 3.

For the wall, take Line1 at y = 0 and Line3 at y = 300, and a centre line from (0, 250) to (0, 1300). It crosses only Line3, and today the branch treats the start (0, 250) as the outside point, giving Long 50. Under the new rule, (0, 1300) is 1300 from the Line1 crossing at (0, 0), while (0, 250) is only 250 away. The outer point is therefore (0, 1300) and Long is 1000. The base line runs (0, 0) to (0, 1300), out through Line3 instead of stopping inside the seat.

Ties only occur if both endpoints are the same distance from the far crossing. That cannot happen when one endpoint is genuinely inside and the other outside, because the inside one is at most StraightL away and the outside one is more. If a degenerate input does produce a tie, the helper returns the start point. That matches the current behaviour of the Line2 and Line3 branches. The two-crossing branches already pick the base line direction with an explicit inside test, so they stay as they are. The return values and the cases that return false are unchanged.

Several comments describe the old behaviour and become false. They are the notes saying the base line ends at the centre line's start point, that Long is measured from the start, and that the mirror branches use the end point instead of the start. I also correct the plate priority comment that mentions the Long measured from the end point. I rewrite each one to say the branch measures from the endpoint outside the seat. I add a sentence to the plate overload's summary saying that the drawing direction no longer matters for the one-crossing layouts.

Tests should cover each of the four one-crossing branches with the centre line drawn both ways. Each pair should give identical Long and StraightL, and the base line should end at the same outer point. For the plate, the forward and reversed cases should also get the same FreeEndType_P at a MaxLong_P between the short and the true length, such as 500 in the example above. One forward-drawn case per branch should show that today's values are unchanged.

@@ -22,7 +22,9 @@
         /// tolerance 0.01. CrossPoint therefore keeps line order, and SeatDir ends as the index of
         /// the last line that crossed. Only the one-crossing branches read SeatDir; with one
         /// crossing it names that line exactly. A single crossing on Line1 or Line3 matches no
-        /// branch and returns false.
+        /// branch and returns false. The one-crossing branches measure from whichever centre
+        /// line endpoint lies outside the seat, so the direction the line was drawn in does not
+        /// change the result.
         /// </summary>
         public static bool GetRebarSeat(ref CSimDetailWall_Rev SeatEle,
             ref CSimDetailPlate_Rev DetailPlate, CSimRebarSet_Rev RebarSet)
@@ -57,15 +59,19 @@
                 // Line4. Line4 is the edge the code pairs with Line2, as the L2 and W2 spans below
                 // show.
                 CMyPoint CrossPoint1 = MathCal.GetLineCross(SeatEle.Line4, DetailPlate.CenterLine, 0.01);
+                // The endpoint outside the seat is the one farther from the Line4 crossing,
+                // whichever way the centre line was drawn.
+                CMyPoint OuterPoint = GetSeatOuterEndPoint(DetailPlate.CenterLine.Stx, DetailPlate.CenterLine.Sty,
+                    DetailPlate.CenterLine.Endx, DetailPlate.CenterLine.Endy, CrossPoint1);
                 DetailPlate.RebarSeat.BaseLine.Stx = CrossPoint1.x;
                 DetailPlate.RebarSeat.BaseLine.Sty = CrossPoint1.y;
-                // The base line ends at the centre line's start point, so it runs from the Line4
-                // crossing back toward the start.
-                DetailPlate.RebarSeat.BaseLine.Endx = DetailPlate.CenterLine.Stx;
-                DetailPlate.RebarSeat.BaseLine.Endy = DetailPlate.CenterLine.Sty;
-                // Long is the distance from the centre line start to the Line2 crossing.
+                // The base line ends at that outer endpoint, so it runs from the Line4 crossing
+                // through the Line2 crossing and out of the seat.
+                DetailPlate.RebarSeat.BaseLine.Endx = OuterPoint.x;
+                DetailPlate.RebarSeat.BaseLine.Endy = OuterPoint.y;
+                // Long is the distance from the outer endpoint to the Line2 crossing.
                 // Convert.ToInt32 rounds half to even, so 1234.5 gives 1234 and 1235.5 gives 1236.
-                DetailPlate.Long = Convert.ToInt32(MathCal.CalDist(new CMyPoint(DetailPlate.CenterLine.Stx, DetailPlate.CenterLine.Sty, 0), CrossPoint[0]));
+                DetailPlate.Long = Convert.ToInt32(MathCal.CalDist(OuterPoint, CrossPoint[0]));
                 // StraightL is the span between the two edge crossings, i.e. the stretch of centre
                 // line lying between Line2 and Line4.
                 DetailPlate.RebarSeat.StraightL = Convert.ToInt32(MathCal.CalDist(CrossPoint1, CrossPoint[0]));
@@ -104,20 +110,22 @@
             else if (CrossPoint.Count == 1 && SeatDir == 4)
             {
                 // Mirror of the Line2 case for a lone crossing on Line4. The paired Line2 crossing
-                // starts the base line, and both Long and the base line use the centre line's end
-                // point instead of its start.
+                // starts the base line, and both Long and the base line use the endpoint outside
+                // the seat, found as the one farther from the Line2 crossing.
                 CMyPoint CrossPoint1 = MathCal.GetLineCross(SeatEle.Line2, DetailPlate.CenterLine, 0.01);
+                CMyPoint OuterPoint = GetSeatOuterEndPoint(DetailPlate.CenterLine.Stx, DetailPlate.CenterLine.Sty,
+                    DetailPlate.CenterLine.Endx, DetailPlate.CenterLine.Endy, CrossPoint1);
                 DetailPlate.RebarSeat.BaseLine.Stx = CrossPoint1.x;
                 DetailPlate.RebarSeat.BaseLine.Sty = CrossPoint1.y;
-                DetailPlate.RebarSeat.BaseLine.Endx = DetailPlate.CenterLine.Endx;
-                DetailPlate.RebarSeat.BaseLine.Endy = DetailPlate.CenterLine.Endy;
-                DetailPlate.Long = Convert.ToInt32(MathCal.CalDist(new CMyPoint(DetailPlate.CenterLine.Endx, DetailPlate.CenterLine.Endy, 0), CrossPoint[0]));
+                DetailPlate.RebarSeat.BaseLine.Endx = OuterPoint.x;
+                DetailPlate.RebarSeat.BaseLine.Endy = OuterPoint.y;
+                DetailPlate.Long = Convert.ToInt32(MathCal.CalDist(OuterPoint, CrossPoint[0]));
                 DetailPlate.RebarSeat.StraightL = Convert.ToInt32(MathCal.CalDist(CrossPoint1, CrossPoint[0]));
                 DetailPlate.RebarSeat.TopToUpL = Convert.ToInt32(MathCal.CalDist(SeatEle.Line1, DetailPlate.CenterLine, 0.001) - DetailPlate.Thick / 2);
                 DetailPlate.RebarSeat.TopToDownL = Convert.ToInt32(MathCal.CalDist(SeatEle.Line3, DetailPlate.CenterLine, 0.001) + DetailPlate.Thick / 2);
 
                 // Same priority rules as the Line2 branch, applied to the Long measured from the
-                // end point.
+                // outer endpoint.
                 if (DetailPlate.Long <= RebarSet.MaxLong_P && DetailPlate.EleRebar.VerRebarRows == 2)
                 {
                     DetailPlate.EleRebar.FreeEndType_P = 3;
@@ -293,13 +301,16 @@
             if (CrossPoint.Count == 1 && SeatDir == 3)
             {
                 // For a lone crossing on Line3, the paired Line1 crossing starts the base line,
-                // which runs back to the centre line's start point.
+                // which runs out to the centre line endpoint lying outside the seat, i.e. the one
+                // farther from the Line1 crossing. Long is measured from that same endpoint.
                 CMyPoint CrossPoint1 = MathCal.GetLineCross(SeatEle.Line1, DetailWall.CenterLine, 0.01);
+                CMyPoint OuterPoint = GetSeatOuterEndPoint(DetailWall.CenterLine.Stx, DetailWall.CenterLine.Sty,
+                    DetailWall.CenterLine.Endx, DetailWall.CenterLine.Endy, CrossPoint1);
                 DetailWall.RebarSeat.BaseLine.Stx = CrossPoint1.x;
                 DetailWall.RebarSeat.BaseLine.Sty = CrossPoint1.y;
-                DetailWall.RebarSeat.BaseLine.Endx = DetailWall.CenterLine.Stx;
-                DetailWall.RebarSeat.BaseLine.Endy = DetailWall.CenterLine.Sty;
-                DetailWall.Long = Convert.ToInt32(MathCal.CalDist(new CMyPoint(DetailWall.CenterLine.Stx, DetailWall.CenterLine.Sty, 0), CrossPoint[0]));
+                DetailWall.RebarSeat.BaseLine.Endx = OuterPoint.x;
+                DetailWall.RebarSeat.BaseLine.Endy = OuterPoint.y;
+                DetailWall.Long = Convert.ToInt32(MathCal.CalDist(OuterPoint, CrossPoint[0]));
                 DetailWall.RebarSeat.StraightL = Convert.ToInt32(MathCal.CalDist(CrossPoint1, CrossPoint[0]));
                 // The four offsets take the centre line's distances to Line2 and Line4, each
                 // adjusted by half the wall thickness in both directions. Distances 300 and 100
@@ -316,13 +327,16 @@
             else if (CrossPoint.Count == 1 && SeatDir == 1)
             {
                 // Mirror for a lone crossing on Line1: the base line starts at the Line3 crossing,
-                // and Long is measured from the centre line's end point.
+                // and both the base line and Long use the endpoint outside the seat, the one
+                // farther from the Line3 crossing.
                 CMyPoint CrossPoint1 = MathCal.GetLineCross(SeatEle.Line3, DetailWall.CenterLine, 0.01);
+                CMyPoint OuterPoint = GetSeatOuterEndPoint(DetailWall.CenterLine.Stx, DetailWall.CenterLine.Sty,
+                    DetailWall.CenterLine.Endx, DetailWall.CenterLine.Endy, CrossPoint1);
                 DetailWall.RebarSeat.BaseLine.Stx = CrossPoint1.x;
                 DetailWall.RebarSeat.BaseLine.Sty = CrossPoint1.y;
-                DetailWall.RebarSeat.BaseLine.Endx = DetailWall.CenterLine.Endx;
-                DetailWall.RebarSeat.BaseLine.Endy = DetailWall.CenterLine.Endy;
-                DetailWall.Long = Convert.ToInt32(MathCal.CalDist(new CMyPoint(DetailWall.CenterLine.Endx, DetailWall.CenterLine.Endy, 0), CrossPoint[0]));
+                DetailWall.RebarSeat.BaseLine.Endx = OuterPoint.x;
+                DetailWall.RebarSeat.BaseLine.Endy = OuterPoint.y;
+                DetailWall.Long = Convert.ToInt32(MathCal.CalDist(OuterPoint, CrossPoint[0]));
                 DetailWall.RebarSeat.StraightL = Convert.ToInt32(MathCal.CalDist(CrossPoint1, CrossPoint[0]));
                 DetailWall.RebarSeat.LeftToLeftL = Convert.ToInt32(MathCal.CalDist(SeatEle.Line2, DetailWall.CenterLine, 0.001) - DetailWall.Thick / 2);
                 DetailWall.RebarSeat.LeftToRightL = Convert.ToInt32(MathCal.CalDist(SeatEle.Line4, DetailWall.CenterLine, 0.001) + DetailWall.Thick / 2);
@@ -407,6 +421,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// For a centre line that crosses only one seat edge, returns the endpoint lying outside
+        /// the seat. All points are on the centre line, and the inside endpoint lies between the
+        /// two edge crossings, so the outside endpoint is the one farther from FarCross, the
+        /// crossing on the edge paired with the crossed one. A tie returns the start point.
+        /// </summary>
+        private static CMyPoint GetSeatOuterEndPoint(double Stx, double Sty, double Endx, double Endy, CMyPoint FarCross)
+        {
+            CMyPoint StPoint = new CMyPoint(Stx, Sty, 0);
+            CMyPoint EdPoint = new CMyPoint(Endx, Endy, 0);
+            if (MathCal.CalDist(EdPoint, FarCross) > MathCal.CalDist(StPoint, FarCross))
+            {
+                return EdPoint;
+            }
+            return StPoint;
+        }
         #endregion
     }
 }
